When a card's rules text is too long for the drawn face, the detail panel only shows a short hint. The rest of the text can't be read there, even though the panel already has it. Let a host opt in to having the complete rules text under the card image in that case. Where the panel takes clicks and has a hint, the text should start collapsed behind the hint, below any suggestion marker, and stay open or closed as the reader left it from card to card. Otherwise, show it outright. Suggested text should look suggested. Hosts that don't opt in must see no change.

The face path of Show learns through TextOverflow that the rules text did not fit, and its only response is a label carrying OverflowHint. After that comes the suggestion marker, if one applies, and then stats and status. At no point in this stretch does RulesText itself reach the panel. The text layout does print it, so the reader gets the complete wording when there is no face or the art is hidden, and loses part of it when a face is drawn that cannot fit it. The payload holds the string in both cases, so this is a presentation gap and not a data gap.

The comment on OverflowHint says it points the reader to the large picture. That is a detour for something the panel could simply say, and it depends on the host offering such a picture. The text I want to print is the one the face tries to draw: the creator's preview passes the same RulesText into the face it builds. For the in-game panel I expect the same, but that still has to be checked before that host turns the option on.

I make this a property on the view, FullTextOnOverflow, and leave it false by default. The choice belongs to the host, because it depends on how much room the panel has, and not to the individual card, so a field on CardDetailData would be the wrong home. Doing it unconditionally would be simpler, but every existing panel would grow taller without its owner having asked. With the property false, the hint and the marker keep their present conditions, order and parent.

How the text appears depends on whether the panel can be clicked. The header says floating mode makes the whole tree ignore pointer input, so a collapsible section there could never be opened. The in-game panel is created with Floating set to true, so this is a real case. For it I print the text directly, inside a panel-light box like the other floating groups the header mentions.

In a docked panel I prefer a Foldout that starts closed. Rules text that overflows a card face is long by definition, and putting it above the stats would push them down for everyone, including readers who do not need it. Foldout comes from the UI Elements namespace the file already uses, so no import is needed. The hint is a natural title for it, which also spares me a new localised string. It carries the detail-overflow class, so whatever colour that class sets is probably inherited by the title; how it looks still needs a glance in the running client.

A foldout without a title would be an unexplained arrow, so when OverflowHint is null or empty I do not fold and the text is printed straight away. If RulesText is empty there is nothing to add, and the hint appears as it does now. If TextOverflow is false nothing extra appears, because the face already shows everything. These conditions sit in NeedsFullText and in the folds variable, which keeps Show readable.

Show empties the container every time, so a new Foldout is built on each call and its open state would vanish. In the creator, where Show is called with a freshly built card, the section would snap shut whenever the preview is redrawn. I therefore keep the state in a field, _fullTextOpen, set it on the new Foldout without notification, and update it from the value-changed callback. It belongs to the view and not to a card, so someone who opens it for one card finds it open for the next.

The suggestion marker needs some care. In the text layout it stands before the rules text, and I want the same reading order here. So when the hint becomes the foldout title I skip the separate hint label, emit the marker, and add the foldout afterwards. The marker stays outside the foldout on purpose: it also describes what the face shows, and must remain readable while the section is closed. The result is that the hint text sits below the marker in this one form, whereas in the floating form the hint label still comes first.

The text layout creates the rules label and adds detail-text--suggestion when the text is only a suggestion. The new section needs the very same label, so I move those two statements into RulesLabel, which takes the parent, and call it from both places. The text layout keeps its label, class and position. The marker logic is not shared, because the text layout shows the marker only when there is rules text, while the face path shows it regardless, and merging them would change one of the two.

Take a docked panel with the option on, an overflowing face, the hint "Text too long", RulesText "Draw two cards, then discard one." and no suggestion. At present the reader gets a single label, "Text too long". With the new lines there is a closed foldout titled "Text too long", and opening it reveals the full sentence. With the option off, the same input still gives the single label.

Now a floating panel with the option on, the same hint and text, RulesTextIsSuggestion true and the marker "Suggested". Today the info box receives "Text too long" and then "Suggested". Under the new lines it receives both of those in that order, followed by a panel-light box whose label holds the sentence and carries detail-text--suggestion.

A test should pin down the default first: with an overflowing face and the property untouched, there is a hint label and no label holding RulesText. Then come the docked form, closed at first and still open after a second Show once it has been opened, the floating form with no Foldout, and the docked form without a hint, where the text is printed directly. One more case should check that the marker appears exactly once and ahead of the text, and another that the text layout's rules label keeps its suggestion class.

@@ -2,7 +2,8 @@
  * Renders card details into a caller-supplied container, with CardDetailData as the payload. Show
  * takes one of two paths. When the data carries a Face and art isn't hidden, a reused CardPortrait
  * draws the face to a texture shown through a single reused Image, followed by hints, stats,
- * status and reminders. Otherwise ShowAsText builds labels and an art box. Clear, ShowText and
+ * status and reminders; a host can also ask for the full rules text there when the face cuts it
+ * off. Otherwise ShowAsText builds labels and an art box. Clear, ShowText and
  * Show each empty the container first; floating mode wraps groups in boxes and makes the whole
  * tree ignore pointer input.
  */
@@ -36,7 +37,7 @@
         public bool HideArt;
         public IReadOnlyList<int> StatChanges;                // 比基础数值真实变化的项
         public CardFaceData Face;                             // 纯渲染值；有了它详情就走实时卡面
-        public string OverflowHint;                           // 放不下时提示看大图
+        public string OverflowHint;                           // 放不下时提示看大图；全文可折叠时兼作标题
     }
 
     // 全站统一的卡片详情面板。只负责渲染，不碰规则/状态机。
@@ -60,6 +61,11 @@
         /// Created on the first face render and reused by later Shows.
         /// </summary>
         private Image _image;
+        /// <summary>
+        /// Whether the reader left the full rules text open. Every Show builds a new foldout, so the
+        /// choice is kept here.
+        /// </summary>
+        private bool _fullTextOpen;
         // 原版大图；为空则无图（测试或资源缺失时）。
         public System.Func<string, Texture2D> ArtLoader { get; set; } = LoadArtFromResources;
 
@@ -77,6 +83,13 @@
 
         // 上一次 Show 的卡面文字是否放不下。
         public bool TextOverflow { get; private set; }
+
+        /// <summary>
+        /// When set, rules text that does not fit the face is also given in full below the card
+        /// image: behind the overflow hint where the panel takes clicks, outright otherwise. Off by
+        /// default, which leaves only the hint.
+        /// </summary>
+        public bool FullTextOnOverflow { get; set; }
 
         // 当前挂在容器里的卡图；不在容器里则为空。
         public Image CardImage =>
@@ -147,13 +160,20 @@
             // go straight into the container.
             var info = Floating ? Ui.Box("detail-float-info", _container) : _container;
 
-            // 文字放不下时先给出提示，排在其他内容之前。
-            if (TextOverflow && !string.IsNullOrEmpty(d.OverflowHint))
+            // Folding needs clicks, which a floating panel ignores, and a hint to serve as title.
+            var fullText = NeedsFullText(d);
+            var folds = fullText && !Floating && !string.IsNullOrEmpty(d.OverflowHint);
+
+            // 文字放不下时先给出提示，排在其他内容之前；折叠时提示改作标题。
+            if (TextOverflow && !folds && !string.IsNullOrEmpty(d.OverflowHint))
                 Ui.Label(d.OverflowHint, "detail-overflow", info);
 
             // 规则文字只是建议值时在这里打标。
             if (d.RulesTextIsSuggestion && !string.IsNullOrEmpty(d.SuggestionMarker))
                 Ui.Label(d.SuggestionMarker, "detail-suggestion-marker", info);
+
+            // 全文排在标记之后，与文字版的顺序一致。
+            if (fullText) FullText(d, info, folds);
 
             if (HasStats(d) || d.Status.Count > 0)
             {
@@ -183,6 +203,40 @@
             var row = Ui.Box("detail-reminder-row", parent);
             Ui.Box("detail-reminder-icon", row).style.backgroundImage = new StyleBackground(icon);
             Ui.Label(text, "detail-reminder", row);
+        }
+
+        /// <summary>
+        /// True when the host asked for the full text, the face could not fit it, and there is text
+        /// to show.
+        /// </summary>
+        private bool NeedsFullText(CardDetailData d)
+        {
+            return FullTextOnOverflow && TextOverflow && !string.IsNullOrEmpty(d.RulesText);
+        }
+
+        // 卡图下方的完整规则文字：可折叠，或直接展开。
+        private void FullText(CardDetailData d, VisualElement info, bool folds)
+        {
+            if (!folds)
+            {
+                RulesLabel(d, Floating ? Ui.Box("panel-light", info) : info);
+                return;
+            }
+
+            var fold = new Foldout { text = d.OverflowHint };
+            fold.AddToClassList("detail-overflow");
+            // Restores the reader's last choice before the callback is there to record a new one.
+            fold.SetValueWithoutNotify(_fullTextOpen);
+            fold.RegisterValueChangedCallback(e => _fullTextOpen = e.newValue);
+            RulesLabel(d, fold);
+            info.Add(fold);
+        }
+
+        // 规则文字的标签；建议值另加样式。
+        private static void RulesLabel(CardDetailData d, VisualElement parent)
+        {
+            var rules = Ui.Label(d.RulesText, "detail-text", parent);
+            if (d.RulesTextIsSuggestion) rules.AddToClassList("detail-text--suggestion");
         }
 
         private static bool HasStats(CardDetailData d)
@@ -250,8 +304,7 @@
                 // on the rules label even without a marker.
                 if (d.RulesTextIsSuggestion && !string.IsNullOrEmpty(d.SuggestionMarker))
                     Ui.Label(d.SuggestionMarker, "detail-suggestion-marker", _container);
-                var rules = Ui.Label(d.RulesText, "detail-text", _container);
-                if (d.RulesTextIsSuggestion) rules.AddToClassList("detail-text--suggestion");
+                RulesLabel(d, _container);
             }
             foreach (var r in d.Reminders) Reminder(r, _container);
             if (!string.IsNullOrEmpty(d.Flavor))
